Every floating number is set up by three near-identical copies of the same block, in the two plain text methods and in the burst text path. Each copy fetches from the text pool, activates, suspends, scales down, sets the sorting order and sets the rise distance. The random spread sum is also written out three times in the burst methods. Any change to how the numbers look or rise has to be made in every copy, and the copies can drift apart. I want one shared path for each of these, with no visible change for callers.

Today a number appears on screen by one of three routes. PlainTextIn picks a random point inside the box given by bottomPoint and topPoint and adds textOffset. PlainTextAt uses its point exactly as given. InstantiateText adds textOffset to a position worked out by the burst methods. Each route then repeats the same sequence inline. It takes an object from EnergyTextPool and returns if there is none. It calls SetActive(true) and Suspend on the ParticleTextBehaviour. It sets localScale to textScaleDownFactor on all three axes, sets the MeshRenderer sortingOrder to 20, sets moveY to a tenth of GoingUpDistance, and calls Spawned. Only two things differ between the routes: where the object is placed and which value is passed to Spawned.

The burst methods have the same problem on a smaller scale. The expression that shifts each axis by a uniform random value within plus or minus a spread, and then adds Offset, is written out in full three times. It appears once with SpreadOutFactor in EnergyBurstAround, and once with SpreadOutFactorText in each of EnergyBurstAround and EnergyBurstAt. These are long single lines that differ only in which spread vector they read. A slip in one axis would be easy to miss.

So the need is not a bug in any one route. The problem is that every rule about what a floating number looks like lives in three places. A change to its scale, sorting layer or rise then means three identical changes, and a missed one only shows up for that one kind of click.

I considered giving the shared helper the full job: place the object, then call Spawned with a value. That runs into two problems. The first is the value. PlainTextIn and PlainTextAt pass a float. InstantiateText passes Singleton<EnergyManager>.Instance.energyPerClick directly, and I do not want to assume that field converts to float without a cast. Keeping that call exactly as written is safer. The second is ordering. PlainTextIn currently asks the pool for an object before drawing its three random coordinates. If the helper took a ready-made position, the random draws would have to move before the pool lookup. With an empty pool, that would consume three random values that are not consumed today. Nothing probably depends on the global random sequence, but I would rather not change it.

So the shared piece stops short of both. It fetches the object, activates it, suspends it, scales it, sets the sorting order and sets moveY, then returns the ParticleTextBehaviour. It returns null when the pool has nothing free. Each caller returns early on null, sets the local position through the behaviour's transform, and calls Spawned with its own value.

This keeps the pool lookup first in every route. PlainTextIn still draws its random point only after it has an object. InstantiateText still reads energyPerClick only when there is an object to show it on.

One detail does move. Each route now sets the position after the scale, sorting order and moveY instead of before them, though still after Suspend and before Spawned. Those are plain property and field assignments on the transform, renderer and behaviour. Spawned is what starts the number's motion, and the position is in place by then. I expect no visible difference, but the order of these setters against ParticleTextBehaviour's own code still has to be checked.

The old code assigned localPosition and then used += textOffset on it. Writing the sum in one assignment gives the same vector. The comment explaining that PlainTextAt adds no textOffset stays on that method, because it is still the one route that skips the offset. The comment about energyPerClick being read at that moment stays next to the Spawned call in InstantiateText. The comment about moveY, a tenth of the effect's travel and 0.3 for the default distance of 3, moves into the shared piece. That is where moveY is now set, and the comment is still true there.

For the spread, I add a small static helper that takes a spread vector and an offset vector. It builds the shifted vector with the same three UnityEngine.Random.Range calls, in x, y, z order, and adds each offset component inside the same axis. That keeps the floating-point arithmetic identical to today: position plus (random plus Offset) per axis, rather than position plus random, then plus Offset. EnergyBurstAround calls it once with SpreadOutFactor and once with SpreadOutFactorText. EnergyBurstAt calls it with SpreadOutFactorText. All three calls pass Offset, just as the old expressions did. The comment in EnergyBurstAround still describes this correctly.

I leave the particle side alone. The two InstantiateParticles overloads also repeat each other, but they work with iTween and the disabling coroutines, which is a separate concern. Tying that to the text refactor would make both harder to review. The unused cloud parameter of InstantiateText also stays. It is private, but removing it is unrelated to the duplication.

Here is one worked example. Take EnergyBurstAround with SpreadOutFactor x set to 1 and Offset x set to 0.5. Today the x shift of the effect lies between -0.5 and 1.5, and that stays the same, because the same Random.Range(-1, 1) call has 0.5 added before the result is added to position.

Here is another. Take PlainTextIn with bottomPoint (0, 0, 0), topPoint (2, 2, 0) and textOffset (0, 0.5, 0). Both today and afterwards, the number lands with x in [0, 2], y in [0.5, 2.5] and z at 0, at scale 0.05 and sortingOrder 20. The scene setup sets GoingUpDistance to 1, so there it rises by 0.1. PlainTextAt with the point (3, 1, 0) still places the number at exactly (3, 1, 0), with no offset.

The callers stay as they are. ClickListener calls PlainTextIn and PlainTextAt with the same signatures. It also assigns EnergyBurstAt and EnergyBurstAround to a delegate taking two Vector3 values, and none of these public members changes. The new helpers are private, so nothing outside the class can come to rely on them.

The edge cases are an empty text pool and the super mode toggle. With an empty pool every route still returns without touching the position or calling Spawned. PlainTextIn still makes no random draws in that case. The burst methods still return early on IsSuperModeActive before any random draw, and EnergyBurstAround still skips the text and the sound when the effect pool is empty.

A test should pin down that PlainTextAt places the number exactly at its point while PlainTextIn and the burst text add textOffset. It should check that every route leaves the object at scale 0.05, sortingOrder 20 and moveY equal to GoingUpDistance times 0.1. It should also check that an empty text pool results in no Spawned call and, for PlainTextIn, no consumption of the random sequence.

@@ -54,7 +54,7 @@
         // Each axis is shifted by a uniform random value within plus or minus SpreadOutFactor,
         // plus Offset; with SpreadOutFactor x 1 and Offset x 0.5, the x shift lies between -0.5
         // and 1.5.
-        pos = position + new Vector3(UnityEngine.Random.Range(-SpreadOutFactor.x, SpreadOutFactor.x) + Offset.x, UnityEngine.Random.Range(-SpreadOutFactor.y, SpreadOutFactor.y) + Offset.y, UnityEngine.Random.Range(-SpreadOutFactor.z, SpreadOutFactor.z) + Offset.z);
+        pos = position + RandomSpread(SpreadOutFactor, Offset);
         GameObject effect = InstantiateParticles(pos);
 
         // With no free effect object, the text and sound are skipped too.
@@ -62,7 +62,7 @@
             return;
         }
 
-        pos = position + new Vector3(UnityEngine.Random.Range(-SpreadOutFactorText.x, SpreadOutFactorText.x) + Offset.x, UnityEngine.Random.Range(-SpreadOutFactorText.y, SpreadOutFactorText.y) + Offset.y, UnityEngine.Random.Range(-SpreadOutFactorText.z, SpreadOutFactorText.z) + Offset.z);
+        pos = position + RandomSpread(SpreadOutFactorText, Offset);
         InstantiateText(pos, effect);
 
         PlaySound();
@@ -81,63 +81,36 @@
 
         // Unlike EnergyBurstAround, the text and sound still follow when the effect pool returns
         // null.
-        pos = position + new Vector3(UnityEngine.Random.Range(-SpreadOutFactorText.x, SpreadOutFactorText.x) + Offset.x, UnityEngine.Random.Range(-SpreadOutFactorText.y, SpreadOutFactorText.y) + Offset.y, UnityEngine.Random.Range(-SpreadOutFactorText.z, SpreadOutFactorText.z) + Offset.z);
+        pos = position + RandomSpread(SpreadOutFactorText, Offset);
         InstantiateText(pos, effect);
 
         PlaySound();
     }
 
 	public void PlainTextIn(Vector3 topPoint, Vector3 bottomPoint, float value) {
-        GameObject go = EnergyTextPool.getObject();
-
-        if (go == null) {
-            return;
-        } else {
-            go.SetActive(true);
-            ParticleTextBehaviour textBehaviour = go.GetComponent<ParticleTextBehaviour>();
-            textBehaviour.Suspend();
-
-            go.transform.localPosition = new Vector3(UnityEngine.Random.Range(bottomPoint.x, topPoint.x), UnityEngine.Random.Range(bottomPoint.y, topPoint.y), UnityEngine.Random.Range(bottomPoint.z, topPoint.z));
-            go.transform.localPosition += textOffset;
-
-            go.transform.localScale = new Vector3(textScaleDownFactor, textScaleDownFactor, textScaleDownFactor);
-
-            MeshRenderer cloudMesh = go.GetComponent<MeshRenderer>();
-            cloudMesh.sortingOrder = 20;
-
-            // With the default GoingUpDistance of 3, the text rises by 0.3, a tenth of the
-            // effect's travel.
-            textBehaviour.moveY = GoingUpDistance * 0.1f;
-            textBehaviour.Spawned(value);
-        }
+        ParticleTextBehaviour textBehaviour = PrepareText();
+
+        if (textBehaviour == null) {
+            return;
+        }
+
+        textBehaviour.transform.localPosition = new Vector3(UnityEngine.Random.Range(bottomPoint.x, topPoint.x), UnityEngine.Random.Range(bottomPoint.y, topPoint.y), UnityEngine.Random.Range(bottomPoint.z, topPoint.z)) + textOffset;
+        textBehaviour.Spawned(value);
     }
 
     public void PlainTextAt(Vector3 pt, float value)
     {
-        GameObject go = EnergyTextPool.getObject();
-
-        if (go == null)
-        {
-            return;
-        }
-        else
-        {
-            go.SetActive(true);
-            ParticleTextBehaviour textBehaviour = go.GetComponent<ParticleTextBehaviour>();
-            textBehaviour.Suspend();
-
-            // The point is used as given; unlike the other text methods, this one adds no
-            // textOffset.
-            go.transform.localPosition = pt;
-
-            go.transform.localScale = new Vector3(textScaleDownFactor, textScaleDownFactor, textScaleDownFactor);
-
-            MeshRenderer cloudMesh = go.GetComponent<MeshRenderer>();
-            cloudMesh.sortingOrder = 20;
-
-            textBehaviour.moveY = GoingUpDistance * 0.1f;
-            textBehaviour.Spawned(value);
-        }
+        ParticleTextBehaviour textBehaviour = PrepareText();
+
+        if (textBehaviour == null)
+        {
+            return;
+        }
+
+        // The point is used as given; unlike the other text methods, this one adds no
+        // textOffset.
+        textBehaviour.transform.localPosition = pt;
+        textBehaviour.Spawned(value);
     }
 
     // instantiate particle effect at specific position and return instantiated particle system
@@ -207,33 +180,53 @@
 
     // instantiate text above 'effect' particle occurs
     private void InstantiateText(Vector3 position, GameObject cloud) {
+        ParticleTextBehaviour textBehaviour = PrepareText();
+
+        if (textBehaviour == null) {
+            return;
+        }
+
+        textBehaviour.transform.localPosition = position + textOffset;
+
+        // The shown number is the manager's energyPerClick as read now, not a value passed in.
+        textBehaviour.Spawned(Singleton<EnergyManager>.Instance.energyPerClick);
+    }
+
+    // Takes a text object from the pool and readies it for a new number: active, suspended,
+    // scaled down, drawn above the effects and set to rise. Returns null when the pool has
+    // nothing free; the caller places the object and calls Spawned.
+    private ParticleTextBehaviour PrepareText() {
         GameObject go = EnergyTextPool.getObject();
 
         if (go == null) {
-            return;
-        } else {
-            go.SetActive(true);
-            ParticleTextBehaviour textBehaviour = go.GetComponent<ParticleTextBehaviour>();
-            textBehaviour.Suspend();
-
-            go.transform.localPosition = position;
-            go.transform.localPosition += textOffset;
-
-            go.transform.localScale = new Vector3(textScaleDownFactor, textScaleDownFactor, textScaleDownFactor);
-
-            MeshRenderer cloudMesh = go.GetComponent<MeshRenderer>();
-            cloudMesh.sortingOrder = 20;
-
-            textBehaviour.moveY = GoingUpDistance * 0.1f;
-
-            // The shown number is the manager's energyPerClick as read now, not a value passed in.
-            textBehaviour.Spawned(Singleton<EnergyManager>.Instance.energyPerClick);
-        }
+            return null;
+        }
+
+        go.SetActive(true);
+        ParticleTextBehaviour textBehaviour = go.GetComponent<ParticleTextBehaviour>();
+        textBehaviour.Suspend();
+
+        go.transform.localScale = new Vector3(textScaleDownFactor, textScaleDownFactor, textScaleDownFactor);
+
+        MeshRenderer cloudMesh = go.GetComponent<MeshRenderer>();
+        cloudMesh.sortingOrder = 20;
+
+        // With the default GoingUpDistance of 3, the text rises by 0.3, a tenth of the
+        // effect's travel.
+        textBehaviour.moveY = GoingUpDistance * 0.1f;
+        return textBehaviour;
     }
 
     private IEnumerator DisableGameObject(GameObject go) {
         yield return new WaitForSeconds(2.0f);
         go.SetActive(false);
+    }
+
+    // A uniform random shift within plus or minus spread on each axis, with offset added per
+    // axis; the axes are drawn in x, y, z order.
+    private static Vector3 RandomSpread(Vector3 spread, Vector3 offset)
+    {
+        return new Vector3(UnityEngine.Random.Range(-spread.x, spread.x) + offset.x, UnityEngine.Random.Range(-spread.y, spread.y) + offset.y, UnityEngine.Random.Range(-spread.z, spread.z) + offset.z);
     }
 
     private void PlaySound() {
